The slider control does not always line up with the value it stands for. With fractional intervals the thumb can settle one step below the current value, and the top of the range can be impossible to select. The top is also out of reach whenever the range is not a whole number of intervals, such as 0 to 10 in steps of 3. Users should be able to drag to exactly the minimum and the maximum, and a value that sits on a step should show on that step. Values between two steps should still show on the lower one.

The view translates between two scales: the view model's double value and the integer position of the seek bar. Three expressions do this work today. The constructor casts (Max - Min) / Interval to an int for the bar's maximum, the source-change callback floors (Value - Min) / Interval to get the position, and the progress handler computes Min + Progress * Interval to get back. Each looks right on its own, but they do not agree with each other for every range.

The first cause is binary rounding. Intervals such as 0.1 have no exact double form, so a quotient that should be a whole number can land a hair below it, and both the cast and the floor then drop a full step. Take Min 1, Max 1.4 and Interval 0.1: the subtraction gives 0.3999999999999999 and the quotient is just under 4. The bar gets a maximum of 3, and the furthest drag writes 1.3. The view model allows 1.4, but nobody can select it.

The same loss affects the position. With Min 1, Max 2 and Interval 0.1, dragging to step 4 writes 1.4. That assignment probably raises a change that runs the source callback straight away, and the callback floors the same quotient to 3. The thumb would slip back one step while the model keeps 1.4. Because the handler is detached around that move, nothing corrects the mismatch, and the bar simply shows the wrong place.

The second cause is deliberate: the comment beside the cast says that it drops any fractional remainder. For Min 0, Max 10 and Interval 3 the quotient is about 3.33, the bar gets a maximum of 3, and the reachable values are 0, 3, 6 and 9. A slider whose declared maximum cannot be chosen is awkward for a control panel, so I want a shorter final step that ends on Max. In that example the maximum becomes 4, step 3 still gives 9 and step 4 gives 10.

I considered replacing the floor with plain rounding, since that hides the noise in one word. It would also change what an in-between value shows: 3.7 with Min 0 and Interval 0.5 is 7.4 steps and stays at 7, but 3.9 is 7.8 steps and would jump to 8, whereas the floor gives 7. Doing the arithmetic in decimal would remove most of the noise as well, but a zero interval or a very large bound would then throw where double division does not. So I keep doubles and the floor, and snap a quotient to the nearest whole number only when it lies within a millionth of a step. That is far wider than the rounding noise of ordinary ranges and far narrower than any offset a user could notice.

The step count needs a ceiling rather than a cast, applied after the snap. The order matters: without the snap, a quotient a hair above a whole number would gain a spurious extra step. I keep the count in a field, because both directions of the mapping have to know which position is the last one. It must be assigned before the binding is set up, as the callback may run as soon as it is registered.

The last position needs its own rule in both directions. Going to the model, it returns Max itself instead of multiplying, which would give 12 for step 4 of the 0 to 10 example. Coming back, a value at or above Max maps to the last position; otherwise 10 would floor to 3 and the thumb would leave the end the user has just dragged it to. A value of 9.5 in that range still maps to step 3, since it has not reached Max. Below Min the quotient stays negative as it is now, so that case goes to the bar in the same form.

Ranges that already divide cleanly behave as before. Min 0, Max 10 and Interval 0.5 still give 20 steps, step 7 still writes 3.5, and step 20 writes 10 either way. The toast keeps reading the value after it is assigned. The fragment that builds this view passes a context, the view model and a pixel unit, and none of that has to change. The header comment does, because it describes the old step range and the old inverse.

Tests should pin the round trip: for every position from 0 to the last, converting to a value and back gives the same position. I would run that for 1 to 2 by 0.1, 1 to 1.4 by 0.1, 0 to 10 by 0.5 and 0 to 10 by 3, and check that the first position gives Min and the last gives exactly Max. Separate cases should hold 3.7 and 3.9 at step 7 for an interval of 0.5, so that the tolerance never turns into general rounding.

@@ -1,7 +1,9 @@
 /*
  * Links a horizontal or vertical seek bar in both directions to a numeric view model value that
- * moves in steps of Interval. The bar works in whole steps from 0 to (Max − Min) / Interval.
- * Dragging converts the step back to Min + step × Interval and writes it to the view model at
+ * moves in steps of Interval. The bar works in whole steps from 0 to (Max − Min) / Interval,
+ * rounded up, so the last step always stands for Max and may be shorter than the others.
+ * Dragging converts the step back to Min + step × Interval, or to Max on the last step, and
+ * writes it to the view model at
  * once, but HandleUpdate only runs when the user lifts the finger. A view model change moves the
  * bar while the progress listener is detached, so it is not written back.
  */
@@ -23,6 +25,10 @@
         private readonly List<Binding> _bindings = new List<Binding>();
         private readonly SliderVM _viewModel;
 
+        // A step number this close to a whole number differs from it only by rounding noise.
+        private const double StepTolerance = 1e-6;
+        private readonly int _stepCount;
+
         public SliderView(Context context, SliderVM viewModel, int pixelUnit) : base(context)
         {
             _viewModel = viewModel;
@@ -32,9 +38,9 @@
 
             var slider = view.FindViewById<SeekBar>(Resource.Id.slider);
             slider.ProgressTintList = ColorStateList.ValueOf(Color.ParseColor(_viewModel.PrimaryColor));
-            // For example, Min 0, Max 10 and Interval 0.5 give 20 steps; the cast drops any
-            // fractional remainder.
-            slider.Max = (int) ((_viewModel.Max - _viewModel.Min) / _viewModel.Interval);
+            // The binding below needs the step count, so it has to be set first.
+            _stepCount = CountSteps();
+            slider.Max = _stepCount;
             slider.Min = 0;
 
             _bindings.Add(new Binding<double, int>(_viewModel, () => _viewModel.Value)
@@ -45,9 +51,7 @@
                     // subscribed does nothing, so this also works before the handler was ever
                     // attached.
                     slider.ProgressChanged -= SliderOnProgressChanged;
-                    // Floor maps a value to its step; for example, value 3.7 with Min 0 and
-                    // Interval 0.5 gives step 7.
-                    slider.Progress = (int) System.Math.Floor((_viewModel.Value - _viewModel.Min) / _viewModel.Interval);
+                    slider.Progress = StepFromValue(_viewModel.Value);
                     slider.ProgressChanged += SliderOnProgressChanged;
                 }));
 
@@ -63,11 +67,42 @@
 			}
         }
 
-        private void SliderOnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args)
+        private int CountSteps()
+        {
+            // For example, Min 0 and Max 10 give 20 steps with Interval 0.5, and 4 steps with
+            // Interval 3, where the last step only goes from 9 to 10.
+            var steps = SnapToWholeStep((_viewModel.Max - _viewModel.Min) / _viewModel.Interval);
+            return (int) System.Math.Ceiling(steps);
+        }
+
+        private int StepFromValue(double value)
+        {
+            if (value >= _viewModel.Max)
+            {
+                return _stepCount;
+            }
+
+            // Floor maps a value to its step; for example, value 3.7 with Min 0 and Interval 0.5
+            // gives step 7.
+            return (int) System.Math.Floor(SnapToWholeStep((value - _viewModel.Min) / _viewModel.Interval));
+        }
+
+        private double ValueFromStep(int step)
         {
             // This is the inverse of the step mapping: step 7 with Min 0 and Interval 0.5 gives
             // 3.5.
-            _viewModel.Value = _viewModel.Min + args.Progress * _viewModel.Interval;
+            return step >= _stepCount ? _viewModel.Max : _viewModel.Min + step * _viewModel.Interval;
+        }
+
+        private static double SnapToWholeStep(double steps)
+        {
+            var nearest = System.Math.Round(steps);
+            return System.Math.Abs(steps - nearest) < StepTolerance ? nearest : steps;
+        }
+
+        private void SliderOnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args)
+        {
+            _viewModel.Value = ValueFromStep(args.Progress);
             Toast.MakeText(Context, _viewModel.Value.ToString(), ToastLength.Short).Show();
         }
 
